The number of rows a log reports and the rows an export walks through are each worked out separately from the readings, by two near-identical queries. Each export repeats that work, and the two could drift apart. Rows should be defined once, in the log, and shared by both.

The constructor of `LogFile` counts rows for a .mtff file by taking every logger's `Time`, applying `Distinct()` and then `LongCount()`. `ExportToFile` then builds the same set again. It filters `views` to loggers with at least one time, takes the distinct times, sorts them with `OrderBy`, and indexes that list by row number between `first` and `last`. Callers plan their chunks from `log.DataCount` and then set `MinIndex`/`MaxIndex` on the export. So the two queries have to agree on exactly what a row is, yet nothing ties them together apart from copy and paste.

I want the log to compute the ordered distinct times once, keep them in a `Times` property, and derive `DataCount` from `Times.Count`. `ExportToFile` then reads `log.Times` instead of rebuilding the list. Another option is a static helper that both places call over a set of views. But the views are always the report's children, and the log already owns the report, so a property on the log is simpler. It also makes `DataCount` and the export's row indexing the same list by construction. The `Time.Count > 0` filter on `views` stays because `rowOfTime` and the columns need it. It makes no difference to the set of times, because an empty logger adds none.

For a CSV file, `Report` is null and the export cannot run, so `Times` is also null there and is documented that way. The CSV row count stays as it is. Take logger A at 10:00 and 10:01 and logger B at 10:01 and 10:02. Today `DataCount` is 3 and the export builds [10:00, 10:01, 10:02] on its own. After the change `Times` holds that same list, `DataCount` is still 3, and the export writes rows 0 to 2 as before. The only behavioural difference is that the sort now happens when the file is opened rather than on each export. The memory cost is the same list the export already materialised.

A test should check that `Times` is sorted and distinct across loggers with overlapping times, and that `DataCount` equals `Times.Count`. It should also check that a full export still writes one line per entry of `Times`.

@@ -41,10 +41,14 @@
 			Report = ((MTFFReport)VelleNixFileFormat.Load(path)).Report;
 			Dataset dataset = Report.Children.Datasets.FirstOrDefault();
 			DownloadInformation = new DownloadInformation(dataset == null ? System.IO.Path.GetFileNameWithoutExtension(path) : dataset.Device.SerialNumber);
-			DataCount = Report.Children.SelectMany(v => v.Time).Distinct().LongCount();
+			Times = Report.Children.SelectMany(v => v.Time).Distinct().OrderBy(t => t).ToList();
+			DataCount = Times.Count;
 		}
 
 		public string Path { get; }
+
+		/// <summary>The distinct times of the readings of all loggers, in order: one per row of an export (null for a CSV file).</summary>
+		public IReadOnlyList<DateTime> Times { get; }
 
 		/// <summary>The report of a .mtff file (null for a CSV file).</summary>
 		public MTReport Report { get; }
@@ -161,7 +165,7 @@
 		public void ExportToFile(string path)
 		{
 			var views = log.Report.Children.Where(v => v.Time.Count > 0).ToList();
-			var times = views.SelectMany(v => v.Time).Distinct().OrderBy(t => t).ToList();
+			var times = log.Times;
 			var rowOfTime = views.Select(v => v.Time.Select((t, i) => new { t, i }).GroupBy(a => a.t).ToDictionary(g => g.Key, g => g.First().i)).ToList();
 			long count = times.Count;
 			long first = IsRange && MinIndex >= 0 ? MinIndex : 0;
